The main menu calls the room-list API on the UI thread: once when the form is built, on every 3-second timer tick, and after each invite and each match. While the site is slow or unreachable, the whole menu stops responding. Clicks, typing in the IP box and even window dragging wait for the request to finish, and this repeats every few seconds. The room list should load in the background so the menu stays usable. The list must still keep the player's selection, skip updates while the player is clicking in it, and show a sensible status while the first load is running.

Today RefreshRooms does everything in one pass on the UI thread. It checks the 4-second touch window, calls RoomsApi.List(out err), replaces _rooms, clears and refills _sessions, reselects the row whose id matches _selectedRoomId, and writes the status line. Four things trigger it, and all of them run on the UI thread: the constructor calls it directly, the WinForms timer calls it every 3000 ms, the ОБНОВИТЬ button calls it on click, and PlayGame and DoInvite call it after they finish. The constructor comment says this plainly: each RoomsApi.List call holds the form until it returns. The cause is simply that a network round trip sits inside a message-loop handler.

I want the fetch on a worker thread and the result applied on the UI thread. The file already imports System.Threading, so ThreadPool.QueueUserWorkItem is available without a new import. The worker posts back through the form's BeginInvoke. I am not switching to a System.Threading.Timer, and I am not changing the polling interval. The WinForms timer is still a good scheduler: its Tick runs on the UI thread, where it can safely read _sessions.Items.Count and _listTouchedAt. PlayGame already stops and starts it around a match. Only the slow part, the RoomsApi.List call, has to leave the UI thread.

That splits RefreshRooms in two. RefreshRooms stays the single entry point, so the timer, the refresh button, DoInvite and PlayGame need no change. It decides whether to fetch and then queues the work item. The worker calls RoomsApi.List and hands the list and the error text to a method that runs on the UI thread. That method contains the old body: assign _rooms, clear, fill, reselect, set the status. Keeping that body word for word keeps the placeholder row, the "Комнат: N · онлайн-режим" text and the "Онлайн: " + err text unchanged.

Concurrency needs a guard. A slow site plus a 3-second timer could otherwise stack requests, and results could land out of order. I keep a flag that is true while a fetch is in flight, and RefreshRooms starts no second fetch while it is set. If the player presses ОБНОВИТЬ mid-fetch, the request should not just vanish. A second flag records it, and when the current result has been applied, RefreshRooms runs once more. Both flags are touched only on the UI thread, because RefreshRooms and the apply method both run there, so they need no locking.

The touch window now has to be checked twice. The old check at the top of RefreshRooms only guarded the moment of the call. Before, nothing could happen between the call and the rebuild, because the rebuild followed at once. Now the player can click a row while the request is in flight. If the result were applied blindly, Items.Clear would drop the selection the player just made, which is the jump the Russian comment warns about. So I move the check into a small helper and call it from RefreshRooms and again when the result arrives. A late result that falls inside the window is dropped, and the next tick fetches again.

An example with the old lines: suppose RoomsApi.List needs two seconds to answer. Every tick freezes the form for those two seconds, so in each 3-second cycle the menu responds for about one second. With the new lines the tick only queues work and returns at once, and the form stays responsive. A second example: a fetch starts at time T and the player selects a row at T+1 s, which stamps _listTouchedAt. The result lands at T+2 s. The elapsed value is (uint)(TickCount − _listTouchedAt) = 1000, which is below 4000, and Items.Count is above 0, so the result is dropped and the selection stays. The old code could not reach this case, but the new code must handle it.

The first fetch can no longer run in the constructor. BeginInvoke needs the window handle, and a fast reply could come back before the handle exists, which throws InvalidOperationException on the worker thread. I move the first call into an OnLoad override. By then every control and the handle exist, and Load fires only on the first Show. DoLogout's Hide/Show cycle therefore does not trigger a second initial load. The constructor still creates and starts the timer. Its ticks need the message loop anyway, so they cannot come before Load. The constructor's summary and the timer comment both describe the old synchronous call, so I correct them.

Posting back also has to survive a closed form. DoLogout can call Close, and closing the main form ends the application, so a worker may still be running when the form goes away. Before posting, I check IsDisposed and IsHandleCreated. The check and the call can still race, so I also catch InvalidOperationException, which covers ObjectDisposedException because that derives from it. If the result is dropped this way, the in-flight flag stays set, which does not matter for a form that is gone. I also override OnFormClosed to stop the timer, so no tick starts a new fetch for a closed form.

Exceptions are the other thing the move changes. Before, an exception from RoomsApi.List propagated on the UI thread into the normal WinForms exception handling. An unhandled exception on a thread-pool thread would kill the process instead. So the worker catches any exception, turns it into an empty list plus ex.Message as the error, and passes those on. The existing status path then shows it as "Онлайн: " followed by the message, the same way an error reported through err already appears. The null-free contract the old code relied on is kept: the list is never null and err is a real string.

While the first load is running, the list box is empty and the status still says "Готов…", which would hide the fact that a request is pending. When a fetch starts and the list has no items yet, I set the status to a short loading message. I deliberately do not put a placeholder row into the list. A row would make Items.Count non-zero, and that would change how the touch window behaves before any real data has arrived.

PlayGame keeps stopping the timer for the match, but its comment about the site being called on the UI thread mid-match stops being the reason. The remaining reason is that polling during a match is wasted traffic for a hidden menu. A fetch already in flight when the match starts can still land. It rebuilds the hidden list, which does no harm. The RefreshRooms call after the match either starts a fresh fetch or marks one to follow the in-flight result. DoInvite's comment about its refresh also needs a note that the list now changes when the worker answers, not before DoInvite returns.

Other paths keep working as they are. DoJoinRoom picks its RoomInfo by _selectedRoomId before any dialog and stamps _listTouchedAt, so a result landing during the password prompt is dropped by the second touch check. DoInvite reads _rooms[sel] before it opens its dialog. The SelectedIndexChanged handler still restamps the touch time when the apply step reselects a row, so the skip-next-tick behaviour described in the loop comment remains true.

The status line now changes asynchronously. A result can arrive just after DoCreateRoom or SetBusy writes a message and then replace it with the room count. The old timer could do the same thing a few seconds later, so this is the same behaviour on a different schedule, and I leave it alone.

A test should pin down four things. A slow RoomsApi.List does not block the UI thread. A second refresh requested mid-fetch leads to exactly one more fetch, not two parallel ones. A result that lands within 4000 ms of a list click leaves Items and the selection untouched. An exception from the API shows up as the "Онлайн: " status with an empty list and the placeholder row. A test should also confirm that closing the form while a fetch runs raises nothing.

@@ -65,7 +65,8 @@
     {
         /// <summary>
         /// Builds the whole menu with absolute pixel coordinates, then starts sound and the room
-        /// polling. Every control must exist before the first RefreshRooms call at the end.
+        /// polling timer. The first RefreshRooms call waits for OnLoad, when every control and the
+        /// window handle exist.
         /// </summary>
         public MenuForm()
         {
@@ -217,12 +218,31 @@
             // Builds the synthesized sounds once; later Init calls return at once because of Sfx's
             // ready flag.
             Sfx.Init();
-            // One refresh now, then one every 3 s. The timer ticks on the UI thread, so each
-            // RoomsApi.List call holds the form until it returns; PlayGame stops it for the match.
-            RefreshRooms();
+            // The first refresh starts in OnLoad, then one every 3 s. The tick runs on the UI
+            // thread but only queues the RoomsApi.List call on a worker, so a slow site no longer
+            // freezes the menu; PlayGame stops it for the match.
             _timer = new System.Windows.Forms.Timer { Interval = 3000 };
             _timer.Tick += delegate { RefreshRooms(); };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// The first room fetch starts here rather than in the constructor: the worker posts its
+        /// result back through BeginInvoke, which needs the window handle.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshRooms();
+        }
+
+        /// <summary>
+        /// Stops polling when the menu closes, so no tick starts a fetch for a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _timer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -333,35 +353,95 @@
         }
 
         /// <summary>
-        /// Rebuilds the room list from the API unless the player touched it recently, tries to
-        /// reselect the remembered room id, and writes either the error or the room count to the
-        /// status line.
+        /// Starts fetching the room list from the API on a worker thread unless the player touched
+        /// the list recently or a fetch is already running. The result is applied on the UI thread
+        /// by ApplyRooms, so the menu stays responsive while the site answers.
         /// </summary>
         void RefreshRooms()
         {
             // не дёргаем список, пока игрок в него тыкает — иначе он слетает к тому месту
+            if (ListTouchedRecently()) return;
+            // один запрос за раз; просьба во время запроса повторит его, когда ответ придёт
+            if (_listing) { _listAgain = true; return; }
+            _listing = true;
+            _listAgain = false;
+            if (_sessions.Items.Count == 0)
+                _status.Text = "Загружаю список комнат…";
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string err;
+                List<RoomInfo> rooms;
+                try
+                {
+                    rooms = RoomsApi.List(out err);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would end the process, so it becomes a status message.
+                    rooms = new List<RoomInfo>();
+                    err = ex.Message;
+                }
+                PostRooms(rooms, err);
+            });
+        }
+
+        /// <summary>
+        /// True while the player has touched the list within the last 4 s and it has rows.
+        /// </summary>
+        bool ListTouchedRecently()
+        {
             // (the unsigned difference stays right when the tick count wraps)
-            if ((uint)(Environment.TickCount - _listTouchedAt) < 4000 && _sessions.Items.Count > 0) return;
-
-            string err;
-            // Both the returned list and err are used directly below, with no null check.
-            var rooms = RoomsApi.List(out err);
-            _rooms = rooms;
-            // Clearing the items drops the selection; the loop below restores it by matching
-            // _selectedRoomId.
-            _sessions.Items.Clear();
-            if (rooms.Count == 0)
-                _sessions.Items.Add("— пока нет комнат, создай свою —");
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                _sessions.Items.Add(rooms[i].Label);
-                // Setting SelectedIndex raises SelectedIndexChanged, which also restamps
-                // _listTouchedAt. While the selected room stays listed, the next 3 s tick falls
-                // inside the 4 s window and is skipped.
-                if (rooms[i].Id == _selectedRoomId) _sessions.SelectedIndex = _sessions.Items.Count - 1;
-            }
-            // A non-empty err replaces the count in the status text.
-            _status.Text = err.Length > 0 ? "Онлайн: " + err : "Комнат: " + rooms.Count + "  ·  онлайн-режим";
+            return (uint)(Environment.TickCount - _listTouchedAt) < 4000 && _sessions.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and hands the fetched list to the UI thread. If the form is
+        /// already closed or has no handle, the result is dropped.
+        /// </summary>
+        void PostRooms(List<RoomInfo> rooms, string err)
+        {
+            try
+            {
+                if (IsDisposed || !IsHandleCreated) return;
+                BeginInvoke((MethodInvoker)delegate { ApplyRooms(rooms, err); });
+            }
+            // the form can close between the check and the call; this also covers
+            // ObjectDisposedException
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: rebuilds the room list from a finished fetch, tries to reselect
+        /// the remembered room id, and writes either the error or the room count to the status
+        /// line. A result that lands while the player is touching the list is dropped.
+        /// </summary>
+        void ApplyRooms(List<RoomInfo> rooms, string err)
+        {
+            _listing = false;
+            if (IsDisposed) return;
+            // пока шёл запрос, игрок мог кликнуть по списку — тогда ответ не применяем
+            if (!ListTouchedRecently())
+            {
+                // Both the list and err are used directly below, with no null check.
+                _rooms = rooms;
+                // Clearing the items drops the selection; the loop below restores it by matching
+                // _selectedRoomId.
+                _sessions.Items.Clear();
+                if (rooms.Count == 0)
+                    _sessions.Items.Add("— пока нет комнат, создай свою —");
+                for (int i = 0; i < rooms.Count; i++)
+                {
+                    _sessions.Items.Add(rooms[i].Label);
+                    // Setting SelectedIndex raises SelectedIndexChanged, which also restamps
+                    // _listTouchedAt. While the selected room stays listed, the next 3 s tick falls
+                    // inside the 4 s window and is skipped.
+                    if (rooms[i].Id == _selectedRoomId) _sessions.SelectedIndex = _sessions.Items.Count - 1;
+                }
+                // A non-empty err replaces the count in the status text.
+                _status.Text = err.Length > 0 ? "Онлайн: " + err : "Комнат: " + rooms.Count + "  ·  онлайн-режим";
+            }
+            // обновление просили, пока шёл запрос — запрашиваем ещё раз
+            if (_listAgain) RefreshRooms();
         }
 
         /// <summary>
@@ -440,7 +520,8 @@
                 SetBusy(false, "Позвал: " + login);
             else
                 SetBusy(false, "Не вышло: " + err);
-            // This refresh is subject to the same 4 s touch window as the timer's.
+            // This refresh is subject to the same 4 s touch window as the timer's; the list
+            // changes once the worker's answer lands.
             RefreshRooms();
         }
 
@@ -653,7 +734,8 @@
             var game = new GameForm(client, server, PlayerName(), where);
             game.RoomId = client.RoomId;
             Hide();
-            // The room list would call the site on the UI thread in the middle of the match.
+            // Polling the site for a hidden menu during the match is wasted traffic; a fetch
+            // already in flight may still land in the hidden list.
             _timer.Stop();
             // ShowDialog blocks until the game window closes; everything after it is teardown.
             game.ShowDialog();
@@ -685,6 +767,16 @@
         /// </summary>
         System.Windows.Forms.Timer _timer;
         /// <summary>
+        /// True while a RoomsApi.List call runs on a worker thread; RefreshRooms starts no second
+        /// one until ApplyRooms has taken the result.
+        /// </summary>
+        bool _listing;
+        /// <summary>
+        /// Set when a refresh is asked for while a fetch is in flight; ApplyRooms then fetches
+        /// once more.
+        /// </summary>
+        bool _listAgain;
+        /// <summary>
         /// Null until PickAvatar succeeds; afterwards holds the 64×64 PNG bytes.
         /// </summary>
         byte[] _avatarBytes;
